The connect form supports two kinds of connection screen: the driver's own control, or a property grid over the driver's connection-data collector. The choice between them is made when the form is built, then worked out again, twice, each time OK is pressed, by checking which of two fields happens to be null. That makes the accept logic hard to follow and easy to get out of step with the screen actually shown. Settle everything that depends on the kind of screen in one place per kind. What users see, including the status texts and the starting values, must stay exactly as it is.

The form holds two readonly fields, `_connectionDataControl` and `_collector`, and exactly one of them is ever set. The constructor tests whether the driver is an `IDBConnectionDataControlProvider` and fills one or the other. Nothing in the declarations says that they exclude each other; a reader has to derive that from the two branches.

`Accept` then has to recover the choice. It first asks whether `_connectionDataControl` is not null, to decide between validating plus filling and only filling. When that fails it asks the same question from the other side, whether `_collector` is not null, to pick the explanation. So one decision is taken three times, with two different tests. Both answers agree today only because the constructor sets one field per branch.

The cause is that the form remembers objects where it needs behaviour. After construction, `Accept` wants just two things from the screen: try to fill the driver's connection elements, and say what is wrong if that fails. I therefore store those two as `Func<bool>` and `Func<string>`, in `_fillConnectionElements` and `_describeInvalidData`, and let the code that builds each screen supply them. The control and the collector become locals that the lambdas capture.

The building code moves into two methods, `CreateDriverControlScreen` and `CreateCollectorScreen`, each returning the `Control` to dock. The constructor keeps the provider test, which is now the only place where the kind is decided, and picks one of the two. Everything special to a driver with its own control, including the `TestConnectionClicked` subscription, then reads in one piece, and likewise for the property grid.

I considered a small screen interface with two implementations, or two subclasses of the form. Either would separate the kinds, but it means new types for what amounts to two short functions, and the driver's control would still need a handler that reaches back into the form for `TestConnection`. Keeping the lambdas inside the form avoids that wiring. The cost is that the two new fields cannot be readonly, because they are assigned in methods called from the constructor. I could keep readonly with out parameters, but that makes the constructor noisier for little gain.

The order of steps matters and I keep it. For the driver's own control, `CreateConnectionDataControl(false)` comes first; only when there are starting values are they applied to the driver and `FillControls` called; then the test event is subscribed. With no values neither call happens, now or afterwards. For the collector, `SetConnectionDataProperties` still runs before the object is handed to the `PropertyGrid`, so the grid opens with the values in it. An exception from any of these calls still leaves the constructor as before.

Take a driver with its own control whose `ValidateInformation` returns false. Today `filled` is false without `InitTestConnection` being called, because of the `&&`, and the label reads "Incomplete or invalid: fill in the required fields." With the stored functions the same `&&` sits in the lambda, so `InitTestConnection` is again skipped, and the description function returns "fill in the required fields." after the same prefix. If both calls return true, the early return is passed over and the dialog result becomes OK in both versions.

Now take a run for "Oracle" with `UserID=hr` and `--accept-after=0`, which is how an existing test drives the command. That driver probably goes through the collector, since `UserID` looks like one of its properties. The values hold `UserID` as `hr`, the grid shows it, and pressing OK calls `InitTestConnection` on that collector. If that returns false, the label is the prefix plus whatever `DescribeConnectionData` says of the collector. Afterwards the captured collector is the same instance, so the call and the text are the same.

One detail needs care: the description has to be computed when OK is refused, not when the screen is made, because the user edits the collector through the grid in between. Passing a function instead of a ready string ensures that. The same holds for filling, which must run afresh on each press, since the form stays open after a refusal and the user may try again.

The existing test pins part of the unattended path. Worth pinning further are a collector with missing data, checking that the text still carries the description of that collector, and a stub driver providing its own control that refuses validation, checking that `InitTestConnection` is not called and the fixed text appears. A stub that refuses once and then accepts would also show that filling is evaluated per press. None of these should need to know how the form stores its choice.

@@ -110,8 +110,8 @@
 	{
 		#region Class Member Declarations
 		private readonly DBDriverBase _driver;
-		private readonly IConnectionDataControl _connectionDataControl;
-		private readonly ConnectionDataBase _collector;
+		private Func<bool> _fillConnectionElements;
+		private Func<string> _describeInvalidData;
 		private readonly Label _statusLabel;
 		private readonly Button _okButton;
 		private readonly Timer _acceptTimer;
@@ -131,25 +131,8 @@
 			this.Text = string.Format("Connect: {0} {1}", driver.DBDriverType, driver.DBDriverVersion);
 			this.ClientSize = new Size(480, 360);
 			this.StartPosition = FormStartPosition.CenterScreen;
-			Control screen;
 			var provider = driver as IDBConnectionDataControlProvider;
-			if(provider != null)
-			{
-				_connectionDataControl = provider.CreateConnectionDataControl(false);
-				if(values.Count > 0)
-				{
-					CatalogCommand.ApplyConnectionElements(driver, values);
-					_connectionDataControl.FillControls();
-				}
-				_connectionDataControl.TestConnectionClicked += (s, e) => this.TestConnection();
-				screen = (Control)_connectionDataControl;
-			}
-			else
-			{
-				_collector = driver.CreateConnectionDataCollector();
-				CatalogCommand.SetConnectionDataProperties(_collector, values);
-				screen = new PropertyGrid() { SelectedObject = _collector, ToolbarVisible = false };
-			}
+			var screen = (provider != null) ? this.CreateDriverControlScreen(provider, values) : this.CreateCollectorScreen(values);
 			screen.Dock = DockStyle.Fill;
 			_statusLabel = new Label() { Dock = DockStyle.Bottom, Height = 36, ForeColor = Color.DarkRed };
 			_okButton = new Button() { Text = "OK" };
@@ -177,11 +160,9 @@
 		/// </summary>
 		private void Accept()
 		{
-			var filled = (_connectionDataControl != null) ? (_connectionDataControl.ValidateInformation() && _connectionDataControl.InitTestConnection())
-														  : _collector.InitTestConnection();
-			if(!filled)
-			{
-				_statusLabel.Text = "Incomplete or invalid: " + (_collector != null ? CatalogCommand.DescribeConnectionData(_collector) : "fill in the required fields.");
+			if(!_fillConnectionElements())
+			{
+				_statusLabel.Text = "Incomplete or invalid: " + _describeInvalidData();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -205,6 +186,40 @@
 
 
 		/// <summary>
+		/// Creates the screen for a driver which provides its own control, and sets how that control is accepted.
+		/// </summary>
+		/// <param name="provider">The driver, as the provider of the control.</param>
+		/// <param name="values">The values the screen starts with, per connection element.</param>
+		private Control CreateDriverControlScreen(IDBConnectionDataControlProvider provider, IDictionary<string, string> values)
+		{
+			var connectionDataControl = provider.CreateConnectionDataControl(false);
+			if(values.Count > 0)
+			{
+				CatalogCommand.ApplyConnectionElements(_driver, values);
+				connectionDataControl.FillControls();
+			}
+			connectionDataControl.TestConnectionClicked += (s, e) => this.TestConnection();
+			_fillConnectionElements = () => connectionDataControl.ValidateInformation() && connectionDataControl.InitTestConnection();
+			_describeInvalidData = () => "fill in the required fields.";
+			return (Control)connectionDataControl;
+		}
+
+
+		/// <summary>
+		/// Creates the screen for a driver without its own control: a PropertyGrid over its collector, and sets how the collector is accepted.
+		/// </summary>
+		/// <param name="values">The values the screen starts with, per property of the collector.</param>
+		private Control CreateCollectorScreen(IDictionary<string, string> values)
+		{
+			var collector = _driver.CreateConnectionDataCollector();
+			CatalogCommand.SetConnectionDataProperties(collector, values);
+			_fillConnectionElements = () => collector.InitTestConnection();
+			_describeInvalidData = () => CatalogCommand.DescribeConnectionData(collector);
+			return new PropertyGrid() { SelectedObject = collector, ToolbarVisible = false };
+		}
+
+
+		/// <summary>
 		/// Tests a connection with the connection elements the driver's control just filled, and shows the result.
 		/// </summary>
 		private void TestConnection()
